While the battery charges, the lightning symbol in ucChargingBattery should pulse steadily with the 600 ms timer. Today every charging paint swaps the big and small images, so a resize or an uncovered window makes the symbol jump, and an extra paint can cancel a pulse altogether. Only the timer should advance the pulse, and any other repaint should show the current image again. Every frame should also be built in the same way. If the battery's background image is absent, the control should show its parent's colour instead of leaving old pixels behind.

The pulse of the lightning symbol is currently a side effect of painting. In the charging branch, OnPaint compares _LastLightingImage with ImagesManager.Battery.BigLighting, stores the other image in the field and passes it to DrawChargingBattery. The timer tick only calls Refresh. The rhythm therefore holds only if each tick causes exactly one paint and nothing else causes any, and a control cannot rely on that.

Other paints are easy to come by. OnResize itself ends with Invalidate, so dragging a window edge can produce a run of paints between two ticks, and each one swaps the image. Uncovering the control does the same. The user then sees the symbol flicker between two sizes at whatever speed the paints arrive, instead of pulsing at the interval of 600 ms.

A short sequence shows the fault. Suppose the battery is charging and _LastLightingImage holds BigLighting. A tick refreshes the control, and OnPaint stores and draws SmallLighting. Then another window moves away before the next tick, and that paint draws BigLighting. The next tick draws SmallLighting again. Both ticks end on the small image, so the timer's own pulse has vanished and the only change to the big image came from the unrelated paint.

The remedy is to make the pulse phase explicit and let only the timer change it. I want a boolean, _IsBigLighting, that the tick handler flips just before it calls Refresh. OnPaint then reads the phase and never writes it. Run through the same sequence from a false phase, the first tick sets it to true and draws BigLighting, the uncovering paint draws BigLighting again, and the second tick sets it to false and draws SmallLighting. Each tick yields one visible change.

I considered keeping the image field and moving the comparison with BigLighting into the tick handler. That would fix the rhythm, but the state would still be an image reference whose meaning depends on a reference comparison. It works only if ImagesManager returns the same object on every access, which it probably does, but the control has no reason to depend on it. A boolean states the phase directly, and the image is looked up when it is drawn.

The starting value matters a little. Today the field starts at BigLighting and the first charging paint swaps it, so the first symbol drawn is the small one. Starting _IsBigLighting at false keeps that result when the first paint comes before the first tick. If a tick comes first, the big image appears first, which is harmless because the pulse has no meaningful beginning.

The tick can flip the phase without asking whether the battery is charging. When no lightning is drawn, the phase has no visible effect, so a condition there would only repeat the power checks. The consequence is that the first symbol after the charger is connected may be either size. I accept that, because from then on it alternates once per tick. The tick still calls Refresh, so the charge level and power state are picked up at the same pace as before.

The choice of image deserves its own method, which I call GetLightingImage. It returns null when AC power is offline, when the battery is fully charged or when it is not charging, and otherwise it returns the image for the current phase. Those are the three conditions that OnPaint tests now, joined in the same way. DrawChargingBattery already treats a null lightning image as meaning that only the level is drawn, so the two fit together without a special case.

With the state gone, the two halves of OnPaint differ only in what they draw. The branch without a battery creates a bitmap, clears it to the parent's colour, draws ChargingAbnormal and copies the result. DrawChargingBattery has the same scaffolding around its own drawing. I want OnPaint to own the bitmap once, and DrawChargingBattery to draw on the Graphics object it receives. Its parameter becomes BMPgraph, which suits its new meaning and leaves the fill code as it is.

Sharing the bitmap has one visible consequence. Today, if _BatBackgroundImg is null while a battery is present, DrawChargingBattery does nothing at all. The background erase is skipped as well, so old pixels can stay on the screen. With the composition in OnPaint, the bitmap is still cleared to Parent.BackColor and copied, and DrawChargingBattery adds nothing to it. The control then shows a plain area in its parent's colour. Without a parent the bitmap stays blank, as it does now in the branch without a battery.

Resource handling improves with the same move. At present the bitmap and its Graphics are disposed by explicit calls at the end, so an exception in a draw call skips them. Nested using blocks release both on every path. They also dispose the Graphics before the finished bitmap is copied to the screen, which is a sound order because all drawing on the bitmap is complete by then.

The cached lightning size loses its purpose as well. OnResize computes _scaledLightingImageWidth and _scaledLightingImageHeight from _LastLightingImage, but DrawChargingBattery recomputes both from the image it is given before using them. Two locals in DrawChargingBattery are enough, and the arithmetic stays the same. For example, a lightning image 40 pixels wide, with a background 110 pixels wide and a control 220 pixels wide, is drawn 80 pixels wide under both versions. OnResize then deals only with the fill area.

The rest is small follow-up work. Dispose no longer has a lightning reference to drop, so its comment should speak of one image reference. The header comment says that each charging paint swaps the images, and that must now name the timer. The fields that disappear have no access modifier, so they are private and no other class can depend on them. StartingUpForm creates the control with its parameterless constructor, which this work does not touch.

A test should pin down the rhythm rather than the pixels. With the power state reported as charging, several paints without a tick should all choose the same image, and each tick should switch it exactly once. A resize between two ticks should change the symbol's scale but not which image is chosen. It is also worth checking that no lightning appears in each of the three excluded states, and that a missing battery still shows ChargingAbnormal over the whole control. PowerManager is accessed statically, so such a test probably needs some way to set its state.

@@ -1,8 +1,9 @@
 /*
  * Draws a battery whose fill height follows the charge percent, inside a fill area defined in
  * background-image pixels and scaled to the control size on resize. A 600 ms timer repaints the
- * control, and each charging paint swaps between a big and a small lightning image, so the symbol
- * pulses. Each frame is composed on an off-screen bitmap and copied in one draw, and the
+ * control and swaps the big and small lightning images, so the symbol pulses while charging.
+ * Other paints repeat the current image. Each frame is composed on an off-screen bitmap and
+ * copied in one draw, and the
  * background erase is skipped. With no battery present, a separate abnormal image fills the whole
  * control instead.
  */
@@ -43,15 +44,13 @@
         int _scaledBottom;
 
 
-        int _scaledLightingImageWidth = 0;
-        int _scaledLightingImageHeight = 0;
-
-        /// <summary>
-        /// This field doubles as the toggle state: OnPaint compares it with BigLighting to choose
-        /// the next image.
-        /// </summary>
         Image _BatBackgroundImg = ImagesManager.Battery.ChargingBackground;
-        Image _LastLightingImage = ImagesManager.Battery.BigLighting;
+
+        /// <summary>
+        /// Pulse phase of the lightning symbol. Only the timer tick flips it; OnPaint just reads
+        /// it, so paints with other causes repeat the current image.
+        /// </summary>
+        private bool _IsBigLighting = false;
 
         public ucChargingBattery()
         {
@@ -75,6 +74,8 @@
 
         void _ChargingTimer_Tick(object sender, EventArgs e)
         {
+            // The phase also advances while no lightning is drawn, where it has no visible effect.
+            _IsBigLighting = !_IsBigLighting;
             this.Refresh();
         }
 
@@ -94,10 +95,9 @@
                     _ChargingTimer = null;
                 }
 
-                // The image references are only dropped, not disposed. Afterwards OnResize keeps
+                // The image reference is only dropped, not disposed. Afterwards OnResize keeps
                 // both ratios at 1 and DrawChargingBattery draws nothing.
                 _BatBackgroundImg = null;
-                _LastLightingImage = null;
             }
 
             base.Dispose(disposing);
@@ -130,11 +130,6 @@
             _scaledRight = (int)(ucChargingBattery.RIGHT * ratioX);
             _scaledTop = (int)(ucChargingBattery.TOP * ratioY);
             _scaledBottom = (int)(ucChargingBattery.BOTTOM * ratioY);
-            if (this._LastLightingImage != null)
-            {
-                _scaledLightingImageWidth = (int)(this._LastLightingImage.Width * ratioX);
-                _scaledLightingImageHeight = (int)(this._LastLightingImage.Height * ratioY);
-            }
 
             base.OnResize(e);
             this.Invalidate();
@@ -172,16 +167,10 @@
         /// a 133-pixel span gives 66. It grows up from the bottom, and the lightning image is
         /// centered in the fill area on top of it.
         /// </summary>
-        private void DrawChargingBattery(Graphics g, int batPercent, Image ligthingImage)
+        private void DrawChargingBattery(Graphics BMPgraph, int batPercent, Image ligthingImage)
         {
             if (this._BatBackgroundImg != null)
             {
-                Bitmap theBitmap = new Bitmap(this.Width, this.Height);
-                Graphics BMPgraph = Graphics.FromImage(theBitmap);
-                // The parent's color stands in for the skipped background erase; without a parent,
-                // the bitmap starts blank.
-                if (Parent != null) BMPgraph.Clear(Parent.BackColor);
-
                 int height = ((batPercent * (_scaledBottom - _scaledTop)) / 100);
 
                 SOLVIZA.Windows.Forms.GraphicsHelper.DrawImageWithDefaultColorKey(BMPgraph, this._BatBackgroundImg, new Rectangle(0, 0, this.Width, this.Height));
@@ -193,65 +182,48 @@
 
                 if (ligthingImage != null)
                 {
-                    // The lightning size is rescaled here from the image actually passed in, so it
-                    // stays right even if OnResize measured the other lightning image.
-                    _scaledLightingImageWidth = (int)(ligthingImage.Width * ((float)this.Width / this._BatBackgroundImg.Width));
-                    _scaledLightingImageHeight = (int)(ligthingImage.Height * ((float)this.Height / this._BatBackgroundImg.Height));
-                    SOLVIZA.Windows.Forms.GraphicsHelper.DrawImageWithDefaultColorKey(BMPgraph, ligthingImage, new Rectangle(_scaledLeft + (_scaledRight - _scaledLeft - _scaledLightingImageWidth) / 2, _scaledTop + (_scaledBottom - _scaledTop - _scaledLightingImageHeight) / 2, _scaledLightingImageWidth, _scaledLightingImageHeight));
-                }
-
-                g.DrawImage(theBitmap, 0, 0);
-
-                BMPgraph.Dispose();
-                BMPgraph = null;
-                theBitmap.Dispose();
-                theBitmap = null;
-
+                    // The big and small images differ in size, so the scaled size is worked out
+                    // from the image passed in.
+                    int lightingWidth = (int)(ligthingImage.Width * ((float)this.Width / this._BatBackgroundImg.Width));
+                    int lightingHeight = (int)(ligthingImage.Height * ((float)this.Height / this._BatBackgroundImg.Height));
+                    SOLVIZA.Windows.Forms.GraphicsHelper.DrawImageWithDefaultColorKey(BMPgraph, ligthingImage, new Rectangle(_scaledLeft + (_scaledRight - _scaledLeft - lightingWidth) / 2, _scaledTop + (_scaledBottom - _scaledTop - lightingHeight) / 2, lightingWidth, lightingHeight));
+                }
             }
         }
 
         protected override void OnPaint(PaintEventArgs e)
         {
-            if (!PowerManager.IsBatteryOnline)
-            {
-
-                Bitmap theBitmap = new Bitmap(this.Width, this.Height);
-                Graphics BMPgraph = Graphics.FromImage(theBitmap);
-                if (Parent != null) BMPgraph.Clear(Parent.BackColor);
-
-                SOLVIZA.Windows.Forms.GraphicsHelper.DrawImageWithDefaultColorKey(BMPgraph, ImagesManager.Battery.ChargingAbnormal, new Rectangle(0, 0, this.Width, this.Height));
-
+            using (Bitmap theBitmap = new Bitmap(this.Width, this.Height))
+            {
+                using (Graphics BMPgraph = Graphics.FromImage(theBitmap))
+                {
+                    // The parent's color stands in for the skipped background erase; without a
+                    // parent, the bitmap starts blank.
+                    if (Parent != null) BMPgraph.Clear(Parent.BackColor);
+
+                    if (!PowerManager.IsBatteryOnline)
+                        SOLVIZA.Windows.Forms.GraphicsHelper.DrawImageWithDefaultColorKey(BMPgraph, ImagesManager.Battery.ChargingAbnormal, new Rectangle(0, 0, this.Width, this.Height));
+                    else
+                        DrawChargingBattery(BMPgraph, PowerManager.BatteryInfo.LifePercent, GetLightingImage());
+                }
 
                 e.Graphics.DrawImage(theBitmap, 0, 0);
-
-                BMPgraph.Dispose();
-                BMPgraph = null;
-                theBitmap.Dispose();
-                theBitmap = null;
-
-            }
-            else
-            {
-
-                // No lightning is drawn on battery power, at full charge, or while not charging;
-                // only the level is shown.
-                if ((PowerManager.IsACOnline == false) || (PowerManager.BatteryInfo.IsFullyCharged) || (PowerManager.BatteryInfo.IsCharging == false))
-                {
-                    DrawChargingBattery(e.Graphics, PowerManager.BatteryInfo.LifePercent, null);
-                }
-                else
-                {
-                    // Every paint flips the image, including paints not caused by the timer.
-                    if (_LastLightingImage == ImagesManager.Battery.BigLighting)
-                        _LastLightingImage = ImagesManager.Battery.SmallLighting;
-                    else
-                        _LastLightingImage = ImagesManager.Battery.BigLighting;
-
-                    DrawChargingBattery(e.Graphics, PowerManager.BatteryInfo.LifePercent, _LastLightingImage);
-                }
-
-
-            }
+            }
+        }
+
+        /// <summary>
+        /// Returns the lightning image for the current pulse phase, or null when only the level
+        /// is to be shown: on battery power, at full charge, or while not charging.
+        /// </summary>
+        private Image GetLightingImage()
+        {
+            if ((PowerManager.IsACOnline == false) || (PowerManager.BatteryInfo.IsFullyCharged) || (PowerManager.BatteryInfo.IsCharging == false))
+                return null;
+
+            if (_IsBigLighting)
+                return ImagesManager.Battery.BigLighting;
+
+            return ImagesManager.Battery.SmallLighting;
         }
 
         /// <summary>
